When the HUD prefab is missing the Magnet, God or NitroBar child, or one of them lacks its Image or Slider, setup currently fails with a bare NullReferenceException that names nothing. If the child exists but lacks the component, setup may even pass and fail later during play. Setup should fail right away with a message that names the missing child or component and the GameUI object.

Awake reaches three widgets by chaining `transform.Find(...)` straight into `GetComponent<...>()`. If "Magnet", "God" or "NitroBar" is absent, Find returns null and the chained call throws a NullReferenceException. Its message says nothing about which child was expected, so whoever assembles the canvas has to work backwards from a line number. There is a second case. The child exists but carries no Image or Slider. Then GetComponent returns null; for Magnet or God, Awake finishes without complaint and the failure only surfaces much later. That happens in ShowManget or ShowGod when a power-up is picked up, while for NitroBar it happens inside Awake on the `nitroBar.GetComponent<Animation>()` line right after. The scene builder attaches GameUI with AddComponent, so Awake probably runs at that moment. An early, descriptive failure there is exactly where a misbuilt hierarchy should be caught.

I want one small helper that finds a direct child by name, fetches the requested component, and throws an InvalidOperationException whose text carries the GameUI object's name, the child name and, when the component is the problem, the component type. Awake then calls it for the three required widgets. I considered logging with Debug.LogError and carrying on. That would leave `magnet`, `god` or `nitroBar` null, which only moves the crash somewhere less obvious, so throwing is the honest choice. A generic helper with `where T : Component` lets the null check on the component use Unity's overloaded equality, so a destroyed or fake-null component also counts as missing.

"Attention" and "SpeedUp" are stored as bare Transforms and are only dereferenced in ShowAttentionSprite and ShowSpeedUpSprite. Making them required would change which hierarchies pass setup today, so I leave those two lookups alone. I also leave the optional Animation lookup on the nitro bar alone. The doc comment above Awake currently says a missing child "makes the GetComponent chain throw". That is no longer true, so it has to describe the new behaviour instead.

There are two caller-visible differences. First, the exception type for a missing child changes from NullReferenceException to InvalidOperationException. Second, a child without its component now stops Awake instead of failing later. Valid hierarchies behave exactly as before.

Take a canvas named "HUD" with no "God" child. Today Awake throws "Object reference not set to an instance of an object". Afterwards it throws "GameUI on 'HUD' needs a child named 'God', but none was found." Now take a "NitroBar" child that has no Slider. Today `nitroBar` is null and the very next line throws a NullReferenceException. Afterwards the message reads "GameUI child 'NitroBar' on 'HUD' has no Slider component." A test should build a GameObject with only some of the children, add GameUI, and assert the exception type and that the message contains the missing name. A companion test with all three children and components present should show that magnet, god and nitroBar are assigned as before.

@@ -68,17 +68,17 @@
 	private bool flashingCar;
 
 	/// <summary>
-	/// Children are looked up by exact name; a missing Magnet, God or NitroBar child makes the
-	/// GetComponent chain throw.
+	/// Children are looked up by exact name; a missing Magnet, God or NitroBar child, or one
+	/// without its Image or Slider, stops Awake with an exception naming the child.
 	/// </summary>
 	void Awake(){
 		_instance = this;
 		selectCar = LocalDB.selectCar;
-		magnet = transform.Find("Magnet").GetComponent<Image>();
-		god = transform.Find("God").GetComponent<Image>();
+		magnet = RequireChildComponent<Image>("Magnet");
+		god = RequireChildComponent<Image>("God");
 		attentionSprite = transform.Find("Attention");
 		speedUpSprite = transform.Find("SpeedUp");
-		nitroBar = transform.Find("NitroBar").GetComponent<Slider>();
+		nitroBar = RequireChildComponent<Slider>("NitroBar");
 		nitroAnim = nitroBar.GetComponent<Animation>();
 	}
 
@@ -427,6 +427,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the T on the direct child named childName, throwing with both names in the
+	/// message when the child or the component is missing.
+	/// </summary>
+	private T RequireChildComponent<T>(string childName) where T : Component {
+		Transform child = transform.Find(childName);
+		if(child == null){
+			throw new InvalidOperationException("GameUI on '" + gameObject.name + "' needs a child named '" + childName + "', but none was found.");
+		}
+		T component = child.GetComponent<T>();
+		if(component == null){
+			throw new InvalidOperationException("GameUI child '" + childName + "' on '" + gameObject.name + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
     public static GameUI Instance
 	{
         get
